The wrapper tests cover only a narrow slice of the connection lifecycle. Ping is checked with a single device ID, so a host that always reports that one value would still pass. Nothing checks that Ping is refused on a port that was never opened, that a closed port can be opened again, or that opening fails when no adapters are present. I2C refusal is only checked on a port that was never opened, not on one that was open and then closed. The suite should pin down all of these behaviours.

The Ping test sets a device ID of 0x2A with SetDeviceID, pings port 0 and asserts that FWDeviceID comes back as 0x2A, that FWRev is 1, and that DateAndTime matches a fixed date pattern. The same pattern is built twice as an inline Regex, once after each Ping. That is the only place the device ID round trip is checked, and it uses one value. A host that returned 0x2A no matter what was set would pass. So would one that ignored SetDeviceID, if its default happened to be 0x2A. Today, setting 0x01 and pinging is never tried. With a parameterised case over 0x01, 0x2A and 0x7F, such a host fails on the first and last rows while a correct one passes all three.

I use an xUnit Theory for this rather than copying the Fact. The open, try, ping and finally-close shape is identical for every value, and only the ID differs. The parameter is typed as byte and each InlineData value is cast to byte. That way SetDeviceID receives a small unsigned value, whatever integral parameter type it probably declares. Assert.Equal(deviceId, info.FWDeviceID) then infers the wider of the two types, as the existing comparison against the int literal 0x2A already does. I keep the values away from 0x00 and 0xFF. Those extremes could carry special meaning in the host, and I have no grounds to assert what it does with them.

Since a third use of the date pattern is coming, it becomes a static readonly Regex field named DateFormat on the test class. Both existing Assert.Matches calls in the Ping test switch to it, and so does the new Theory. The pattern text stays character for character, so the existing checks are neither loosened nor tightened.

The lifecycle is where the suite is thinnest. RefusesI2CWhenNotConnected shows that I2C_write and I2C_Read return MPUSB_FAIL on a port that was never opened. Nothing asks the same of Ping, though Ping talks to the adapter just as the I2C calls do. A new Fact builds a host, counts adapters, and expects Ping on port 0 to return MPUSB_FAIL. It mirrors the existing I2C refusal test so that the two read as a pair.

The more telling case is a port that was open and is then closed. A host that only tracks whether the port was ever opened would pass the existing I2C refusal test and still accept I2C traffic after CloseUSBPort. A new Fact opens port 0 and checks that I2C_write(0, 0xA0, 127, 0) and I2C_Read(0, 0xA0, 0, ref buffer) both succeed while it is open. It then closes the port and expects both calls, and Ping, to return MPUSB_FAIL. The arguments are exactly those the existing tests already use. The successful I2C_Read while connected is a new expectation. The suite already relies on I2C_write succeeding on an open port, and a read that fails whenever the port is connected would make the wrapper useless, so I think it is a fair thing to pin.

In OpensAndClosesBeforeTheAdaptersAreCounted, the first block opens port 0, asserts IsConnected, closes it, and asserts it is no longer connected. The obvious follow-up is reopening. I extend the block to open port 0 again on the same host, assert IsConnected is true, and close it once more with MPUSB_SUCCES. This guards against a close that leaves stale state behind so that the next open fails or reports success without connecting. The extra close leaves the port shut, as the block already did, so the ML4021_DEVICES section below still starts from a fresh host with nothing open.

The second half of that test sets ML4021_DEVICES to "0", builds a new host, asserts GetDeviceCount returns 0u, and asserts that CloseUSBPort(0) returns MPUSB_FAIL. The natural companion is that OpenUSBPort(0) also fails with no adapters and that IsConnected(0) stays false afterwards. I add both inside the existing try, so the finally still clears the variable whatever happens. The comment above them says only that closing port 0 fails, so I reword it to cover opening as well.

The new tests never set ML4021_DEVICES. They rely, as the Ping test and KeepsAnOpenPortConnectedWhenTheAdapterCountChanges already do, on the unset variable giving a default count that includes port 0. Each test that opens a port closes it, either in a finally or as an asserted step. A port left open by one test therefore cannot leak into another through whatever state the host probably shares per process. I leave the environment-variable tests alone apart from these additions, since their try/finally handling is already correct.

Nothing the wrapper exposes changes. Every call in the new cases already appears in the suite with the same argument shapes: GetDeviceCount, OpenUSBPort, CloseUSBPort, IsConnected, SetDeviceID, Ping with ref FWInfo, I2C_write and I2C_Read with ref byte[]. Regex is already imported, and Theory and InlineData come from the Xunit namespace already in use, so no new import is needed. No existing assertion is removed or relaxed. The Ping test keeps its 0x2A, FWRev and date checks, and only the Regex instance it matches against is now shared.

Once in place, the suite pins down the device ID round trip for more than one value. It also requires that Ping, like I2C, is refused without an open port, that a closed port refuses I2C and Ping again, that a closed port can be reopened, and that opening fails when no adapters are reported. If the wrapper misbehaves on any of these, the failure will point straight at the lifecycle step involved.

@@ -6,6 +6,8 @@
 {
     public class WrapperTests
     {
+        private static readonly Regex DateFormat = new Regex(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$");
+
         [Fact]
         public void PingDecodesTheDeviceIdRevisionAndBuildDate()
         {
@@ -21,16 +23,51 @@
                 Assert.Equal(MPResult.MPUSB_SUCCES, host.Ping(0, ref info));
                 Assert.Equal(0x2A, info.FWDeviceID);
                 Assert.Equal(1, info.FWRev);
-                Assert.Matches(new Regex(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$"), info.DateAndTime);
+                Assert.Matches(DateFormat, info.DateAndTime);
 
                 // A second Ping on the same port still gives a well-formed date.
                 Assert.Equal(MPResult.MPUSB_SUCCES, host.Ping(0, ref info));
-                Assert.Matches(new Regex(@"^\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}$"), info.DateAndTime);
+                Assert.Matches(DateFormat, info.DateAndTime);
             }
             finally
             {
                 host.CloseUSBPort(0);
             }
+        }
+
+        [Theory]
+        [InlineData((byte)0x01)]
+        [InlineData((byte)0x2A)]
+        [InlineData((byte)0x7F)]
+        public void PingReportsWhicheverDeviceIdWasSet(byte deviceId)
+        {
+            WrapperQSFPPassiveHost.WrapperQSFPPassiveHost host = new WrapperQSFPPassiveHost.WrapperQSFPPassiveHost();
+            host.GetDeviceCount();
+            Assert.Equal(MPResult.MPUSB_SUCCES, host.OpenUSBPort(0));
+            try
+            {
+                host.SetDeviceID(0, deviceId);
+                FWInfo info = new FWInfo();
+
+                Assert.Equal(MPResult.MPUSB_SUCCES, host.Ping(0, ref info));
+                Assert.Equal(deviceId, info.FWDeviceID);
+                Assert.Matches(DateFormat, info.DateAndTime);
+            }
+            finally
+            {
+                host.CloseUSBPort(0);
+            }
+        }
+
+        [Fact]
+        public void RefusesPingWhenNotConnected()
+        {
+            WrapperQSFPPassiveHost.WrapperQSFPPassiveHost host = new WrapperQSFPPassiveHost.WrapperQSFPPassiveHost();
+            host.GetDeviceCount();
+            FWInfo info = new FWInfo();
+
+            // Without OpenUSBPort there is no adapter to answer a Ping.
+            Assert.Equal(MPResult.MPUSB_FAIL, host.Ping(0, ref info));
         }
 
         [Fact]
@@ -43,6 +80,11 @@
             Assert.Equal(MPResult.MPUSB_SUCCES, host.CloseUSBPort(0));
             Assert.False(host.IsConnected(0));
 
+            // A closed port can be opened again on the same host.
+            Assert.Equal(MPResult.MPUSB_SUCCES, host.OpenUSBPort(0));
+            Assert.True(host.IsConnected(0));
+            Assert.Equal(MPResult.MPUSB_SUCCES, host.CloseUSBPort(0));
+
             // The environment variable is process-wide, so it is reset in finally; otherwise later
             // tests would see no adapters.
             System.Environment.SetEnvironmentVariable("ML4021_DEVICES", "0");
@@ -50,8 +92,10 @@
             {
                 host = new WrapperQSFPPassiveHost.WrapperQSFPPassiveHost();
                 Assert.Equal(0u, host.GetDeviceCount());
-                // With no adapters, closing port 0 fails.
+                // With no adapters, port 0 can be neither closed nor opened.
                 Assert.Equal(MPResult.MPUSB_FAIL, host.CloseUSBPort(0));
+                Assert.Equal(MPResult.MPUSB_FAIL, host.OpenUSBPort(0));
+                Assert.False(host.IsConnected(0));
             }
             finally
             {
@@ -91,5 +135,24 @@
             Assert.Equal(MPResult.MPUSB_FAIL, host.I2C_write(0, 0xA0, 127, 0));
             Assert.Equal(MPResult.MPUSB_FAIL, host.I2C_Read(0, 0xA0, 0, ref buffer));
         }
+
+        [Fact]
+        public void RefusesI2CAfterThePortIsClosed()
+        {
+            WrapperQSFPPassiveHost.WrapperQSFPPassiveHost host = new WrapperQSFPPassiveHost.WrapperQSFPPassiveHost();
+            host.GetDeviceCount();
+            byte[] buffer = new byte[32];
+
+            Assert.Equal(MPResult.MPUSB_SUCCES, host.OpenUSBPort(0));
+            Assert.Equal(MPResult.MPUSB_SUCCES, host.I2C_write(0, 0xA0, 127, 0));
+            Assert.Equal(MPResult.MPUSB_SUCCES, host.I2C_Read(0, 0xA0, 0, ref buffer));
+            Assert.Equal(MPResult.MPUSB_SUCCES, host.CloseUSBPort(0));
+
+            // Once the port is closed both I2C calls fail again, as does Ping.
+            FWInfo info = new FWInfo();
+            Assert.Equal(MPResult.MPUSB_FAIL, host.I2C_write(0, 0xA0, 127, 0));
+            Assert.Equal(MPResult.MPUSB_FAIL, host.I2C_Read(0, 0xA0, 0, ref buffer));
+            Assert.Equal(MPResult.MPUSB_FAIL, host.Ping(0, ref info));
+        }
     }
 }
